The user-group access audit starts all eight of its resource queries at the same moment, although they share one database context that supports only one operation at a time. As soon as a query really has to wait for the database, the audit can fail with an exception instead of returning data. It should complete reliably for any set of groups and name filters, with the same results in the same order as today. If a query fails, the exception should still reach the caller, and the remaining queries need not start. Comments describing the concurrent run should be corrected.

CollectAccessAuditDataForUserGroupAsync hands eight calls of ResourceModifiersForUserGroupsAsync to a single Task.WhenAll. C# evaluates all eight arguments before WhenAll is entered, so every query has already started by the time anything is awaited. The facade is built on _dbContext, and the Application branch of ResourceModifiersForUserGroupsAsync reads _dbContext.Applications; the other branches go through the same field. An EF Core context is not safe for overlapping operations, and its concurrency detection normally answers a second one with an InvalidOperationException.

Take an audit for group id 3 with Filters left null. Under the present lines the Model call runs up to its first real wait on the database and returns an unfinished task. The Application call then starts on the same context while that operation is still open, so it is likely to throw, and the awaited WhenAll passes the exception on. Under the new lines the Model call finishes and yields its array before the Application call is made at all, and so on down to DataSource. The name filter is null for all eight in both versions.

Whether the clash shows depends on timing and on the provider. If an operation happens to complete synchronously, its call returns a finished task and the next one finds the context free, so the code looks healthy. That makes the fault easy to miss with a small or in-memory database and more likely to appear against a real server, which is a good reason to remove the overlap rather than count on quick queries.

The simplest cure is to await each call before making the next. I keep controlResults as a Modifiers<ResourceValue>[][], the type WhenAll produces today, and fill it with a collection expression whose elements are awaited calls. Elements are evaluated left to right, so an await must complete before the following call is evaluated. ApplyResults then receives the same eight arrays, Model first and DataSource last, and nothing on the receiving side has to change.

The alternative that would keep the parallelism is a separate context per query. It does not fit well here: the facade takes _dbContext directly, and the checkers it holds are probably bound to that same context, so each of them would need its own as well. The auditor is registered as a scoped service, and opening up to eight contexts per audit would also mean new dependencies and more connections. The cost of my choice is that the total time becomes the sum of the eight queries rather than the longest one, but that parallel speed was never safely available on a shared context.

Failure behaviour shifts slightly. Suppose the DataSet query fails. Today all eight are started, WhenAll waits for every one of them to end, and then the exception comes out. With the sequential form Model, Application and Directory have finished, DataSet throws, and Visualization, Theme, Dashboard and DataSource never start. The caller still gets an exception and never a failed operation result, so the contract in the summary holds; I only reword the part that names WhenAll. The cancellation token is not passed to these calls today, and I leave that as it is, because it is a separate question.

The comments matter here because they currently present concurrency as the design. The header says the queries run together, and the comment above the calls says they run concurrently; both would be false afterwards. I also put a short warning inside ResourceModifiersForUserGroupsAsync, because that is where the shared context is read, and its Task-returning signature invites someone to combine calls again. It states that a caller must await one call before making the next.

A test should use a provider or an interceptor that forces commands to complete asynchronously, since otherwise the old code may pass too. It should check that an audit with null Filters completes, that at most one command is open on the context at any time, and that the arrays arrive in the present order. A second case can make the DataSet query throw and check that the exception reaches the caller and that no Visualization query is sent.

@@ -2,11 +2,11 @@
  * Builds an access audit for a set of user groups across eight resource kinds: models,
  * applications, directories, data sets, visualizations, themes, dashboards and data sources.
  * CollectAccessAuditDataForUserGroupAsync builds one group-scoped checker per kind and runs the
- * eight queries together. Each query selects and orders the candidate rows, then applies the
- * optional name filter and asks the checker for modifiers. The matched entities are then mapped by
- * CreateResourceValue into id, name and parent-description triples. The GetModifiersAsync
- * overloads do the same mapping for an in-memory resource list checked through a caller-supplied
- * facade.
+ * eight queries one after another, because they all go through the same database context. Each
+ * query selects and orders the candidate rows, then applies the optional name filter and asks the
+ * checker for modifiers. The matched entities are then mapped by CreateResourceValue into id, name
+ * and parent-description triples. The GetModifiersAsync overloads do the same mapping for an
+ * in-memory resource list checked through a caller-supplied facade.
  */
 using ZaldeTec.Database.DbContext;
 using AutoMapper;
@@ -137,8 +137,8 @@
 
     /// <summary>
     /// Audits what the given user groups can reach, with no real signed-in user behind the check.
-    /// The result is always a success; a failure in any of the eight queries surfaces as an
-    /// exception from the awaited WhenAll.
+    /// The eight queries run one at a time. The result is always a success; a failure in any of
+    /// them surfaces as an exception, and the queries after the failed one are not started.
     /// </summary>
     public async Task<IOperationResult<RulesAuditDto>> CollectAccessAuditDataForUserGroupAsync(ParamsAuditDataCollection auditParams, CancellationToken cToken = default)
     {
@@ -163,19 +163,21 @@
         };
         var localChecker = new AccessCheckerFacade(_dbContext, userInfoMock, checkers);
 
-        // The eight queries run concurrently, and WhenAll returns their arrays in argument order,
-        // Model first and DataSource last. A missing Filters object gives every query a null name
+        // The eight queries share _dbContext, which allows only one operation at a time, so each
+        // one is awaited before the next starts. The arrays stand in the order written here, Model
+        // first and DataSource last. A missing Filters object gives every query a null name
         // filter.
-        var controlResults = (await Task.WhenAll(
-            ResourceModifiersForUserGroupsAsync(ResourceType.Model, auditParams.Filters?.Model, localChecker.GetChecker<ModelApplication>()),
-            ResourceModifiersForUserGroupsAsync(ResourceType.Application, auditParams.Filters?.Application, localChecker.GetChecker<Application>()),
-            ResourceModifiersForUserGroupsAsync(ResourceType.Directory, auditParams.Filters?.Directory, localChecker.GetChecker<Directory>()),
-            ResourceModifiersForUserGroupsAsync(ResourceType.DataSet, auditParams.Filters?.Dataset, localChecker.GetChecker<DataSet>()),
-            ResourceModifiersForUserGroupsAsync(ResourceType.Visualization, auditParams.Filters?.Visualization, localChecker.GetChecker<Visualization>()),
-            ResourceModifiersForUserGroupsAsync(ResourceType.Theme, auditParams.Filters?.Theme, localChecker.GetChecker<Theme>()),
-            ResourceModifiersForUserGroupsAsync(ResourceType.Dashboard, auditParams.Filters?.Dashboard, localChecker.GetChecker<Dashboard>()),
-            ResourceModifiersForUserGroupsAsync(ResourceType.DataSource, auditParams.Filters?.Datasource, localChecker.GetChecker<DataSource>())
-        ));
+        Modifiers<ResourceValue>[][] controlResults =
+        [
+            await ResourceModifiersForUserGroupsAsync(ResourceType.Model, auditParams.Filters?.Model, localChecker.GetChecker<ModelApplication>()),
+            await ResourceModifiersForUserGroupsAsync(ResourceType.Application, auditParams.Filters?.Application, localChecker.GetChecker<Application>()),
+            await ResourceModifiersForUserGroupsAsync(ResourceType.Directory, auditParams.Filters?.Directory, localChecker.GetChecker<Directory>()),
+            await ResourceModifiersForUserGroupsAsync(ResourceType.DataSet, auditParams.Filters?.Dataset, localChecker.GetChecker<DataSet>()),
+            await ResourceModifiersForUserGroupsAsync(ResourceType.Visualization, auditParams.Filters?.Visualization, localChecker.GetChecker<Visualization>()),
+            await ResourceModifiersForUserGroupsAsync(ResourceType.Theme, auditParams.Filters?.Theme, localChecker.GetChecker<Theme>()),
+            await ResourceModifiersForUserGroupsAsync(ResourceType.Dashboard, auditParams.Filters?.Dashboard, localChecker.GetChecker<Dashboard>()),
+            await ResourceModifiersForUserGroupsAsync(ResourceType.DataSource, auditParams.Filters?.Datasource, localChecker.GetChecker<DataSource>()),
+        ];
         RulesAuditDto auditData = new();
 
         // ApplyResults receives the eight arrays in the order above.
@@ -273,6 +275,8 @@
         // directories. Directories are likewise limited to Shared ones, data sets exclude the
         // Default type and dashboards only public ones. Visualizations, themes and data sources
         // are not restricted.
+        // Every branch reads through the one _dbContext, and its query can start before the
+        // returned task is awaited, so a caller must await each call before making the next.
         return resourceType switch
         {
             ResourceType.Application => GetResourceModifiersForUserGroupAsync((_dbContext.Applications
